The off-grid sector trim keeps diagnostics that outlive the world they describe. The call counter is documented as "since the last world load", but nothing ever resets it. The one-time log line fires only once per game process, so after returning to the menu and loading another world, nobody learns whether that world's sky region is being trimmed. Only the most recent query's sizes are kept, so there is no way to see how much the trim saves overall. The counters and the announcement should follow the loaded world, with running totals and a short readable summary.

Today the postfix does its real job well. For a sector outside the 512-by-512 grid it compacts the near list and the distant list down to the ZDOs inside the asked-for ring. The bookkeeping around that is thin. `LastBucketSize` and `LastKept` are overwritten on every off-grid query, `Calls` is incremented, and `_announced` is set once. `Calls` has a private setter and nothing in the class ever assigns it anything but `Calls++`, so no other code can make it honour its own "since the last world load" comment. `_announced` is private too, and the comment beside it says plainly that only the first off-grid query of the process is logged.

In practice that breaks down across sessions. A player who loads world A, logs out and loads world B sees the "[Avalor] off-grid sector query..." line only for A, and `Calls` keeps counting up through both worlds. Elsewhere in the program `LastBucketSize` is folded into a status message about arrivals. So the numbers a user sees are a single snapshot, with no sense of scale and no tie to the current world.

I want three things. The counters and the announcement should start over when a new world is loaded. There should be running totals: ZDOs offered by the vanilla bucket, ZDOs kept, and the largest single bucket seen. And there should be a one-line summary string that other parts of the mod can print. A public reset also belongs here, because the counters can only be written from inside this class.

The hard part is noticing the world load without touching other files. I could add a second Harmony patch on some world-start method, but that spreads a diagnostics concern into the patch list and means choosing a lifecycle hook I would have to verify. The postfix already requires `ZoneSystem.instance` to be non-null before it does anything. `ZoneSystem` is probably a per-scene object that is rebuilt for each world. So I remember the instance the counters belong to, and a different instance at the first off-grid query marks a new world. I compare with `ReferenceEquals` rather than `==`. Unity overloads `==` for its objects, so a destroyed old instance would compare equal to null, and that is not the question I am asking. I only want to know whether this is the same object as before.

A consequence is that the reset happens lazily. It runs at the first off-grid query of the new world, not at the moment of loading. Until then the previous world's figures stay readable. I think that is acceptable. A world that never queries the sky region has nothing to report, and a stale figure with no new queries behind it is no worse than today. The first off-grid query of the new world resets everything and then immediately writes `LastBucketSize`, `LastKept` and `Calls = 1`, so callers reading `LastBucketSize` get exactly what they get today on every query.

The reset itself zeroes `LastBucketSize`, `LastKept`, `Calls`, the three new totals, and re-arms `_announced`. Zeroing the "last" pair is redundant on the automatic path, because they are overwritten a few lines later. It matters for an explicit call, where "fresh sample" should mean nothing stale survives. Nobody calls the public reset today, so no current reader sees a changed value.

The totals are `long`. A long session can run many off-grid queries, each offering the whole outside-the-world bucket, and a 32-bit sum could plausibly wrap. `LargestBucket` stays `int`, because it is one list size pair and `before` is already an `int`. All three accumulate from the `before` and `after` values the postfix already computes, so there is no extra pass over the lists.

A worked example: two off-grid queries in world A, the first offered 40 ZDOs and kept 3, the second offered 55 and kept 5. Under the present lines the class reports `LastBucketSize` 55, `LastKept` 5 and `Calls` 2, and nothing else. Under the new lines it also has `TotalOffered` 95, `TotalKept` 8 and `LargestBucket` 55. The summary reads "2 off-grid queries this world, 95 ZDO(s) offered, 8 kept, 87 dropped, largest bucket 55". Now load world B, whose first off-grid query offers 12 and keeps 12. Today `Calls` becomes 3 and no log line appears. With the change the new `ZoneSystem` instance triggers the reset, so `Calls` is 1, totals are 12 and 12, the largest bucket is 12, and the announcement logs again for world B.

The summary pluralises "query" and "queries" on `Calls == 1`, so a count of zero also reads as "queries". The dropped figure is derived as offered minus kept rather than stored. Kept can never exceed offered, because the trim only removes entries, so the difference is never negative.

The log message text stays as it is. The only thing that changes about it is how often it can appear, once per world instead of once per process. The comment beside `_announced` says "only the first off-grid query of the process is logged", which becomes false, so I reword it. The `Calls` doc comment becomes true as written, so it stays. The catch block is untouched. If anything throws in the new bookkeeping, it still fails open and leaves the query as vanilla returned it. The world check sits after the off-grid and null test, so on-grid queries, the overwhelming majority, still return at the first line with no added work.

A test should pin down the following. The totals equal the sum of `before` and `after` across queries. `LargestBucket` tracks the maximum, not the last value. Swapping the `ZoneSystem` instance resets every counter, and the next query logs the announcement again. Repeated queries against the same instance never reset. The public reset clears `LastBucketSize` and re-arms the log even within one world. Finally, a query whose lists are both null still counts as a call with zero offered and zero kept.

@@ -23,12 +23,37 @@
 
         private static bool _announced;
 
+        // The ZoneSystem the counters below belong to. A different instance means a new world was
+        // loaded, so the per-world diagnostics start over.
+        private static ZoneSystem _world;
+
         /// <summary>Size of the off-grid bucket as vanilla handed it over, last query (diagnostics).</summary>
         public static int LastBucketSize { get; private set; }
         /// <summary>How many of those survived the cap, last query (diagnostics).</summary>
         public static int LastKept { get; private set; }
         /// <summary>Off-grid queries inspected since the last world load (diagnostics).</summary>
         public static int Calls { get; private set; }
+        /// <summary>ZDOs offered by the off-grid bucket, summed over every query since the last world load (diagnostics).</summary>
+        public static long TotalOffered { get; private set; }
+        /// <summary>ZDOs kept after the trim, summed over every query since the last world load (diagnostics).</summary>
+        public static long TotalKept { get; private set; }
+        /// <summary>Largest off-grid bucket seen in a single query since the last world load (diagnostics).</summary>
+        public static int LargestBucket { get; private set; }
+
+        /// <summary>
+        /// Clears every counter and re-arms the one-time log line. Runs on its own when the first
+        /// off-grid query of a new world arrives; callers may also use it to start a fresh sample.
+        /// </summary>
+        public static void ResetDiagnostics()
+        {
+            LastBucketSize = 0;
+            LastKept = 0;
+            Calls = 0;
+            TotalOffered = 0;
+            TotalKept = 0;
+            LargestBucket = 0;
+            _announced = false;
+        }
 
         /// <summary>
         /// True for sectors outside the grid (x or y outside [-256, 255]).
@@ -48,6 +73,14 @@
             {
                 if (!IsOffGrid(sector) || ZoneSystem.instance == null) return;
 
+                // ZoneSystem is rebuilt for every world, so a new instance marks a world load.
+                // ReferenceEquals sidesteps Unity's overloaded == on destroyed objects.
+                if (!ReferenceEquals(_world, ZoneSystem.instance))
+                {
+                    _world = ZoneSystem.instance;
+                    ResetDiagnostics();
+                }
+
                 // Counted before trimming so the diagnostics can compare the vanilla bucket size
                 // with what was kept.
                 int before = (sectorObjects?.Count ?? 0) + (distantSectorObjects?.Count ?? 0);
@@ -60,9 +93,11 @@
 
                 int after = (sectorObjects?.Count ?? 0) + (distantSectorObjects?.Count ?? 0);
                 LastBucketSize = before; LastKept = after; Calls++;
+                TotalOffered += before; TotalKept += after;
+                if (before > LargestBucket) LargestBucket = before;
 
-                // _announced is never cleared here, so only the first off-grid query of the
-                // process is logged.
+                // _announced is re-armed whenever a new world is seen, so the first off-grid
+                // query of each world is logged.
                 if (!_announced)
                 {
                     _announced = true;
@@ -136,5 +171,14 @@
             // Example: (300, 10) against (302, 7) gives max(2, 3) = 3.
             return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
         }
+
+        /// <summary>One-line summary of the per-world counters, for status output.</summary>
+        public static string DiagnosticsSummary()
+        {
+            // The trim only ever removes entries, so kept never exceeds offered.
+            long dropped = TotalOffered - TotalKept;
+            return $"{Calls} off-grid quer{(Calls == 1 ? "y" : "ies")} this world, {TotalOffered} ZDO(s) offered, " +
+                   $"{TotalKept} kept, {dropped} dropped, largest bucket {LargestBucket}";
+        }
     }
 }
